Touches that land just outside the scaled game area get pulled into it. The Point form of InputLocationScale turns virtual coordinates into whole pixels by casting, which truncates toward zero. A touch in the pillarbox or letterbox bar less than one virtual pixel before the viewport's left or top edge comes back as column or row 0. Screens and the on-screen pad then treat it as a hit on whatever sits at that edge. Negative positions should stay negative, and every point should map to the virtual pixel that actually contains it. The Vector2 form should keep returning its exact float result.

Both overloads of InputLocationScale do the same work. Each rebuilds MouseScreenOffset from TouchLimitX and TouchLimitY, subtracts it, and transforms the result by the inverse of the matrix that RecreateScaleMatrix builds from scaleW and scaleH. The Vector2 overload returns that float result. The Point overload ends with (int)v.X and (int)v.Y, and its own comment says the cast truncates toward zero. For positive values that is the same as flooring. For negative values it is not, and negative values are normal here. The viewport scaler sets TouchLimitX and TouchLimitY to the destination rectangle's X and Y, so any touch in a bar to the left of or above the game area produces a negative offset position.

Take scaleW 2.4 and TouchLimitX 240, which is a pillarboxed layout. A touch at native X 239 becomes -1 after the offset, then -1 / 2.4, about -0.42 virtual pixels. Today the cast turns that into 0, which lands inside the viewport on its first column. A touch at native X 0 becomes -240 / 2.4 = -100, which stays -100 either way, so only the band just next to the edge is wrong. That band is also where edge-hugging controls sit. The jump pad and most screens feed the Point result straight into hit tests, so a touch on the black bar can press a button that is flush with the left or top edge. The same happens for Y with a letterboxed layout.

The fix is to round down instead of toward zero. With flooring, -0.42 becomes -1, which is outside any rectangle that starts at 0. Positive coordinates do not change at all, so every touch inside the viewport maps exactly as before. The comment example, 399.9 becoming 399, still holds under floor. Math.Floor returns a double, so the Point overload casts it back to int. That needs a using for System, since the file currently imports only the XNA framework namespace.

Both overloads carry identical offset-and-unscale code, so I want that work in one private helper. It returns the unrounded virtual position, and the overloads differ only in how they round. The Vector2 overload returns the helper's result unchanged. The Point overload floors it. This keeps the two forms from drifting apart again. The comments about rebuilding the offset on every call, and about removing the offset before dividing out the scale, move into the helper, where they stay true. The comment on RecreateScaleMatrix about both factors being nonzero because callers invert it also stays accurate, since the helper is the caller that inverts.

I consider clamping the result into the viewport, or returning nothing for touches outside it, and reject both. Callers compare the point against their own rectangles, and an out-of-range point already fails those tests once it has the right sign. Clamping would create exactly the false hits this change removes. Changing the return type would break every screen that calls the method. Replacing the matrix inversion with a plain division by scaleW and scaleH would also work, but it has nothing to do with rounding. It would also shift float results by tiny amounts for the Vector2 callers, so I leave the transform as it is.

MouseScreenOffset is still assigned on every call before it is used, now inside the helper. Anything that reads the property afterwards sees the same value as today. The Vector2 overload returns the same float as before, so the player's touch handling and PageFlipControl, which divides gesture deltas by scaleW directly, see no difference. Points whose virtual coordinates are exact negative integers are unaffected, because floor and truncation agree there.

A test should set scaleW and scaleH to 2.4 and TouchLimitX and TouchLimitY to 240. It should check that Point(239, 239) maps to (-1, -1) rather than (0, 0), that Point(0, 0) maps to (-100, -100), and that Point(240, 240) maps to (0, 0). It should also pin that the Vector2 overload still returns roughly -0.4167 for native 239 and that positive mappings are identical to before.

Unset scale factors remain the caller's responsibility, as the field comment already states, and this change does not touch that contract.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 /// <summary>
@@ -30,32 +31,21 @@
     /// <returns>Point when scaled to virtual viewport</returns>
     public static Vector2 InputLocationScale(Vector2 p)
     {
-        // The offset is rebuilt from TouchLimitX and TouchLimitY on every call, so changing those
-        // properties takes effect on the next touch.
-        MouseScreenOffset = new Vector2(TouchLimitX, TouchLimitY);
-
-        Vector2 v = new Vector2(p.X, p.Y);
-        v -= MouseScreenOffset;
-        // The offset is removed first, then the scale is divided out: with scaleW 2.4 and no
-        // offset, native X 960 becomes virtual X 400.
-        v = Vector2.Transform(v, Matrix.Invert(RecreateScaleMatrix()));
-        return new Vector2(v.X, v.Y);
+        return ToVirtual(p.X, p.Y);
     }
 
     /// <summary>
     /// Scales a point. Used for touch events.
     /// </summary>
     /// <param name="p">Point in native coordinates</param>
-    /// <returns>Point when scaled to virtual viewport</returns>
+    /// <returns>The virtual pixel containing the point; negative outside the viewport's left or top edge</returns>
     public static Point InputLocationScale(Point p)
     {
-        MouseScreenOffset = new Vector2(TouchLimitX, TouchLimitY);
-
-        Vector2 v = new Vector2(p.X, p.Y);
-        v -= MouseScreenOffset;
-        v = Vector2.Transform(v, Matrix.Invert(RecreateScaleMatrix()));
-        // Casting truncates toward zero, so 399.9 becomes 399.
-        return new Point((int)v.X, (int)v.Y);
+        Vector2 v = ToVirtual(p.X, p.Y);
+        // Flooring rounds down, so 399.9 becomes 399 and -0.4 becomes -1. A touch in the bar
+        // left of or above the viewport therefore stays outside it instead of landing on column
+        // or row 0.
+        return new Point((int)Math.Floor(v.X), (int)Math.Floor(v.Y));
     }
 
 	/// <summary>
@@ -66,4 +56,20 @@
         // Both factors must be nonzero, because callers invert this matrix.
         return _scaleMatrix = Matrix.CreateScale(scaleW, scaleH, 1);
 	}
+
+    /// <summary>
+    /// Removes the screen offset and divides out the scale, leaving unrounded virtual coordinates.
+    /// </summary>
+    private static Vector2 ToVirtual(float x, float y)
+    {
+        // The offset is rebuilt from TouchLimitX and TouchLimitY on every call, so changing those
+        // properties takes effect on the next touch.
+        MouseScreenOffset = new Vector2(TouchLimitX, TouchLimitY);
+
+        Vector2 v = new Vector2(x, y);
+        v -= MouseScreenOffset;
+        // The offset is removed first, then the scale is divided out: with scaleW 2.4 and no
+        // offset, native X 960 becomes virtual X 400.
+        return Vector2.Transform(v, Matrix.Invert(RecreateScaleMatrix()));
+    }
 }
